When an environment rollback fails partway, the stored state and parity hash go back to their earlier values, but the workspace's local Git branch stays hard-reset at the target snapshot's commit. The store and the branch then disagree. A second attempt on that workspace also finds the head already at the target and silently skips the push. A rollback that fails before or during the remote push should leave the local branch at the commit it started from, alongside the restored store. Callers must still receive the original exception, and successful rollbacks must behave as they do today.

The rollback works in two layers. It first moves the local branch with `reset --hard` to the target snapshot's head commit, and then writes the target's state and environment record to the store. The hard reset happens before the `try` opens, and the only thing captured for undoing is the environment state and the parity hash. The head commit the branch had before the reset is read into `headCommitHash`, used for a comparison and a debug message, and then goes out of scope.

The `catch` therefore restores only half of what was changed. It calls `RevertStateStoreAsync` with the old state and the old parity hash, then rethrows. Nothing there touches Git, so the store describes the environment as it was before the rollback while the working tree holds the target commit.

A concrete case: the local head is `a1b2c3`, the parity hash is also `a1b2c3`, the target snapshot is number 5 with head `f0e1d2`, and the push throws. Under the present lines the parity hash goes back to `a1b2c3` but the branch stays at `f0e1d2`. Under the new lines both end at `a1b2c3`, and the caller gets the same push exception.

The retry is the worse part. Suppose the caller keeps that `EnvironmentContext` and tries again with `skipGitRollback` false and `skipSalesforceRollback` true. Now `headCommitHash` is `f0e1d2`, which equals the target, so the present code concludes there is nothing to push and sets `skipGitRollback` to true. The second attempt can finish without an exception although the remote was probably never moved. With the branch restored after the first failure, the second attempt sees `a1b2c3`, resets again and reaches the push.

I could fix only the retry by always pushing when the head is already at the target. That changes what a healthy rollback does, since an unnecessary force-push would run, and it still leaves the workspace at odds with the store after a failure. Restoring the branch addresses the cause, and the existing shortcut becomes trustworthy again.

The undo data needs somewhere to live. Rollback processes are registered as a singleton, so a field on the service would be shared between concurrent rollbacks. I create one small private `RollbackCheckpoint` object per call instead. It carries the original state and parity hash from the start, and it records how far the rollback got: whether the store has been touched, and which head to restore, if any.

The local reset has to move inside the `try`. A hard reset that is cancelled or fails midway may already have altered the working tree, and at present such a failure escapes with no cleanup at all. Once the reset is inside, the same `catch` covers it. I put the reset itself into `ResetLocalBranchAsync`, which returns whether it moved the branch, and the caller turns the push off when the answer is false, just as the present `else` branch does.

The moment of recording matters. `BranchHeadToRestore` is set after the clone has been unshallowed and immediately before the reset command starts. If unshallowing fails, no commit has been left behind and there is nothing to restore. If the reset command fails, the value is already there. I don't compare heads again before restoring, because an interrupted reset might leave the head unchanged while files have already changed; resetting to the recorded commit settles both.

Widening the `try` has a side effect I want to avoid. Without further care, a failed Git reset would cause the store to be rewritten with values it already holds. The `StoreWasTouched` flag is set just before the first store write, so the undo writes to the store only when a write may have begun. Setting it before rather than after the write means a write that throws partway is still followed by the state and parity restore.

The restore itself must not obscure the real failure. `RestoreLocalBranchAsync` catches its own exception and logs a warning, in the way the store revert already does, so the rethrown exception remains the one that stopped the rollback. It also passes `CancellationToken.None`, because a cancelled caller token is one of the likelier reasons for being in the `catch`, and passing it on would probably stop the cleanup too. The store goes back first and the branch last, the reverse of how they were changed, and a failed store restore doesn't prevent the Git one.

The later failure path, where deleting snapshot records fails, goes through the same checkpoint. It undoes things only when both `skipSalesforceRollback` and `skipGitRollback` are true. Either both were requested, so no reset ran, or the Git step was turned off because the head already matched. In both cases `BranchHeadToRestore` is null and only the store is reverted. When a push has succeeded, that path logs a warning as it does now, and the local branch rightly stays at the target.

There are limits I accept. If the deployment succeeds and the push then fails, the org keeps the deployed metadata; the store is already reverted in that case, and the branch now agrees with the store. If the remote accepts the push but the client still sees an error, the local branch returns to the old commit while the remote has moved. I don't force-push the old commit back, because writing to the remote again during cleanup could overwrite someone else's work.

The tests should pin the order and the arguments of the Git commands. With a head of `a1b2c3`, a target of `f0e1d2` and a push that throws, I expect `reset --hard f0e1d2` followed by `reset --hard a1b2c3`, the original state written back, and the push exception reaching the caller. A variant with a cancelled token should show that the second reset still runs. Another, where the first reset command throws, should show the branch restored and no store write at all.

Two more cases guard the boundaries. With the head already at `f0e1d2` and a failing deployment, no reset command should run at all, while the store is reverted. With a restore command that also throws, the caller should still receive the first exception. The public overloads keep their signatures, and a successful rollback still resets, writes the store, deploys and pushes in the same order.

@@ -4,8 +4,9 @@
  * can then redeploy to the Salesforce org through the outbound flow and force-push the branch.
  * Last, it deletes the snapshot records that now lie between the target and any snapshot the
  * deployment created. The name-based overload reads the current stack and leases an environment
- * context, then delegates to the main overload. If writing state, deploying or pushing fails, the
- * state and parity hash captured at the start are restored before the exception is rethrown.
+ * context, then delegates to the main overload. If resetting the branch, writing state, deploying or
+ * pushing fails, whatever was changed so far is put back before the exception is rethrown: the
+ * stored state and parity hash captured at the start, and the commit the local branch was at.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,6 +33,27 @@
 		private readonly IOutProcesses mOutProcesses;
 		private readonly ILogger mLogger;
 
+		/// <summary>
+		/// Holds what a single rollback needs to undo itself: the values captured at the start and
+		/// a record of which parts have been changed since.
+		/// </summary>
+		private sealed class RollbackCheckpoint {
+			public RollbackCheckpoint(EnvironmentState environmentState, string? environmentParityHash) {
+				EnvironmentState = environmentState;
+				EnvironmentParityHash = environmentParityHash;
+			}
+
+			public EnvironmentState EnvironmentState { get; }
+
+			public string? EnvironmentParityHash { get; }
+
+			// Set right before the first write to the store.
+			public bool StoreWasTouched { get; set; }
+
+			// Set right before the local branch is reset; null as long as the branch is untouched.
+			public string? BranchHeadToRestore { get; set; }
+		}
+
 		public RollbackProcesses(IServiceProvider serviceProvider,
 			IStackRepository stackRepository,
 			IOutProcesses outProcesses,
@@ -67,38 +89,30 @@
 			using var progressScope = ProgressScopeProvider.CreateScope($"Apply snapshot number {targetSnapshot.Number} to environment '{environmentContext.Environment.Name}'", cancellationToken: cancellationToken);
 			progressScope.UpdateProgress("applying");
 
-			// The current state and parity hash are captured before any write, so that
-			// RevertStateStoreAsync can put them back if a later step fails.
-			var intitialEnvironmentState = await mStackRepository.ReadOrCreateEnvironmentStateAsync(environmentContext.Environment.Id, cancellationToken).ConfigureAwait(false);
-			var initialEnvironmentParityHash = environmentContext.Environment.LatestKnownParityCommitHash;
-
-			// The local reset runs whenever either step is wanted, because the Salesforce
-			// deployment flows the reset branch out. With only Git skipped, the branch is still
-			// reset locally but not pushed.
-			if (!skipGitRollback || !skipSalesforceRollback)
-			{
-				var headCommitHash = await environmentContext.Workspace.GitRepositoryService.GetCurrentHeadCommitHashAsync().ConfigureAwait(false);
-				if (headCommitHash != targetSnapshot.EnvironmentHeadCommitHash)
-				{
-					// The clone is unshallowed before the hard reset, since a shallow clone may
-					// not contain the target commit.
-					await environmentContext.Workspace.EnsureIsUnshallowedAsync(cancellationToken).ConfigureAwait(false);
-					await environmentContext.Workspace.GitRepositoryService.ExecuteGitCommandAsync($"reset --hard {targetSnapshot.EnvironmentHeadCommitHash}", cancellationToken).ConfigureAwait(false);
-					mLogger.LogDebug($"Local Git branch '{environmentContext.Environment.GitBranchName}' was reset from commit hash '{headCommitHash}' to commit hash '{targetSnapshot.EnvironmentHeadCommitHash}'.");
-				}
-				else
-				{
+			// The current state and parity hash are captured before anything changes, so that
+			// RevertToCheckpointAsync can put them back if a later step fails.
+			var initialEnvironmentState = await mStackRepository.ReadOrCreateEnvironmentStateAsync(environmentContext.Environment.Id, cancellationToken).ConfigureAwait(false);
+			var checkpoint = new RollbackCheckpoint(initialEnvironmentState, environmentContext.Environment.LatestKnownParityCommitHash);
+
+			OutProcessOutput? flowOutOutput = null;
+
+			try
+			{
+				// The local reset runs whenever either step is wanted, because the Salesforce
+				// deployment flows the reset branch out. With only Git skipped, the branch is still
+				// reset locally but not pushed.
+				if (!skipGitRollback || !skipSalesforceRollback)
+				{
+					var branchWasReset = await ResetLocalBranchAsync(environmentContext, targetSnapshot, checkpoint, cancellationToken).ConfigureAwait(false);
+
 					// With the head already at the target commit there is nothing to push, so the
 					// push step is turned off.
-					skipGitRollback = true;
-					mLogger.LogDebug($"Git branch '{environmentContext.Environment.GitBranchName}' is not ahead of the target snapshot's parity commit hash '{headCommitHash}'.");
-				}
-			}
-
-			OutProcessOutput? flowOutOutput = null;
-
-			try
-			{
+					if (!branchWasReset)
+						skipGitRollback = true;
+				}
+
+				checkpoint.StoreWasTouched = true;
+
 				// The stored state is written before the deployment, so the outbound flow works
 				// from the rolled-back state rather than the current one.
 				await mStackRepository.WriteEnvironmentStateAsync(targetSnapshot.EnvironmentState, cancellationToken).ConfigureAwait(false);
@@ -143,9 +157,9 @@
 			}
 			catch (Exception)
 			{
-				// The original exception is rethrown after the revert. RevertStateStoreAsync logs
+				// The original exception is rethrown after the revert. RevertToCheckpointAsync logs
 				// its own failures instead of throwing, so they cannot replace that exception.
-				await RevertStateStoreAsync(environmentContext, initialEnvironmentParityHash, intitialEnvironmentState).ConfigureAwait(false);
+				await RevertToCheckpointAsync(environmentContext, checkpoint).ConfigureAwait(false);
 				throw;
 			}
 
@@ -173,10 +187,11 @@
 			{
 				// The store is reverted only when neither a deployment nor a push ran, which
 				// includes the case where the Git step was turned off earlier. Otherwise the
-				// failure is logged and the method still returns a result.
+				// failure is logged and the method still returns a result. The local branch was
+				// not reset in the reverted case, so the checkpoint holds no commit to restore.
 				if( skipSalesforceRollback && skipGitRollback)
 				{
-					await RevertStateStoreAsync(environmentContext, initialEnvironmentParityHash, intitialEnvironmentState).ConfigureAwait(false);
+					await RevertToCheckpointAsync(environmentContext, checkpoint).ConfigureAwait(false);
 					throw;
 				}
 				else
@@ -195,6 +210,34 @@
 			var stats = new RollbackStats(totalTime: sw.Elapsed);
 
 			return new RollbackProcessOutput(result, stats, flowOutOutput);
+		}
+
+		/// <summary>
+		/// Resets the local branch to the target snapshot's head commit and notes the previous head
+		/// in the checkpoint. Returns false when the branch is already at that commit.
+		/// </summary>
+		private async Task<bool> ResetLocalBranchAsync(EnvironmentContext environmentContext,
+			EnvironmentSnapshot targetSnapshot,
+			RollbackCheckpoint checkpoint,
+			CancellationToken cancellationToken) {
+
+			var headCommitHash = await environmentContext.Workspace.GitRepositoryService.GetCurrentHeadCommitHashAsync().ConfigureAwait(false);
+			if (headCommitHash == targetSnapshot.EnvironmentHeadCommitHash)
+			{
+				mLogger.LogDebug($"Git branch '{environmentContext.Environment.GitBranchName}' is not ahead of the target snapshot's parity commit hash '{headCommitHash}'.");
+				return false;
+			}
+
+			// The clone is unshallowed before the hard reset, since a shallow clone may not
+			// contain the target commit.
+			await environmentContext.Workspace.EnsureIsUnshallowedAsync(cancellationToken).ConfigureAwait(false);
+
+			// Noted before the command runs, because an interrupted reset may already have
+			// changed the working tree.
+			checkpoint.BranchHeadToRestore = headCommitHash;
+			await environmentContext.Workspace.GitRepositoryService.ExecuteGitCommandAsync($"reset --hard {targetSnapshot.EnvironmentHeadCommitHash}", cancellationToken).ConfigureAwait(false);
+			mLogger.LogDebug($"Local Git branch '{environmentContext.Environment.GitBranchName}' was reset from commit hash '{headCommitHash}' to commit hash '{targetSnapshot.EnvironmentHeadCommitHash}'.");
+			return true;
 		}
 
 		/// <summary>
@@ -222,6 +265,34 @@
 		}
 
 		/// <summary>
+		/// Undoes the parts of a failed rollback that the checkpoint marks as changed: first the
+		/// store, then the local branch. Failures are logged and never thrown.
+		/// </summary>
+		private async Task RevertToCheckpointAsync(EnvironmentContext environmentContext, RollbackCheckpoint checkpoint) {
+			if (checkpoint.StoreWasTouched)
+				await RevertStateStoreAsync(environmentContext, checkpoint.EnvironmentParityHash, checkpoint.EnvironmentState).ConfigureAwait(false);
+
+			if (checkpoint.BranchHeadToRestore != null)
+				await RestoreLocalBranchAsync(environmentContext, checkpoint.BranchHeadToRestore).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Only the local branch is moved back; the remote is left alone. CancellationToken.None
+		/// keeps a cancelled caller token from stopping the restore.
+		/// </summary>
+		private async Task RestoreLocalBranchAsync(EnvironmentContext environmentContext, string commitHash) {
+			try
+			{
+				await environmentContext.Workspace.GitRepositoryService.ExecuteGitCommandAsync($"reset --hard {commitHash}", CancellationToken.None).ConfigureAwait(false);
+				mLogger.LogDebug($"Local Git branch '{environmentContext.Environment.GitBranchName}' was restored to commit hash '{commitHash}' after a failed rollback.");
+			}
+			catch (Exception ex)
+			{
+				mLogger.LogWarning(ex, $"Local Git branch could not be restored to commit hash '{commitHash}' after a failed rollback for environment '{environmentContext.Environment.Name}'.");
+			}
+		}
+
+		/// <summary>
 		/// Each restore step has its own try/catch, so a failed state write still lets the parity
 		/// hash be restored. CancellationToken.None keeps a cancelled caller token from stopping
 		/// the restore.
